The order class descriptor list is harder to change safely than it should be. Its two option members are named like fields but hand back a new object on every read, so adjusting one before it is used silently does nothing. Their bodies are identical copies, and the restriction column's setup is buried inside a field initializer that is used only once. Please restructure the class so that what goes to the base for columns, retrieve and save is plain to read and can be adjusted separately. The columns, their settings and order, the enabled options and the public constructor must stay as they are.

The class has one job: assemble three things and hand them to the base `Initialize`, namely a list of column descriptors, the options for retrieving and the options for saving. Today those three are spread over a private field with a large inline initializer and two private properties. The constructor then names all three in a single call, as `_propertyDescriptors`, `_retrievePropertyOptions` and `_savePropertyOptions`. All of them read like fields, but only the first one is.

That naming is the real trap. Each getter constructs an `OrderClassPropertyOptions`, calls `EnableAllProperties` on it and returns it, so every read gives a different object. The summary on the save property has to warn about this in words. The two getter bodies are the same three statements, so a change to how options are prepared has to be made twice, and nothing would show that one copy had been missed.

A concrete case shows the cost. Suppose someone wants saving to leave one property out and, in the constructor, turns it off on `_savePropertyOptions` before calling `Initialize`. Under the present code that read creates object A, the property is switched off on A, and A is dropped. The argument in the `Initialize` call reads the property again and gets object B, with everything enabled. The save options the base receives are B, so the adjustment has no effect and no error appears. With a local variable holding the save options, the object adjusted and the object passed are the same one, and the adjustment arrives.

The second weak point is the argument order. The comment in the constructor already notes that retrieve options come before save options and that swapping them still compiles, because both have the same type. Both objects have everything enabled today, so a swap would do no harm now, but it would once the two differ. I can't make the compiler catch this without a different base signature, and that belongs elsewhere. What I can do is build the two objects on separate, clearly named lines and keep the warning right above the call.

So I replace the two getters with one private static method, `CreateAllEnabledOptions`, and call it twice from the constructor into `retrieveOptions` and `saveOptions`. Calling it once and passing the same object in both positions would be shorter, but it would undo a property the present code is careful about: the two uses do not share an instance. If the base, or anything after it, altered one set, a shared object would carry that change into the other. Two calls keep them independent.

The column list gets the same treatment. The identifier and description entries are single factory calls, while the restriction column is a long object initializer sitting inside the same collection initializer, so the overall shape of the list is hard to see. I move that column into `CreateEquipmentTypeRestrictionDescriptor`, and `CreateOrderClassDescriptors` becomes a three-entry list of calls: identifier, description, restriction. The existing summary about the restriction column then sits on the method that builds that column, which is what it describes, instead of on the whole list. Both methods can be static, because the two inherited factories are already called from an instance field initializer, where C# permits only static members to be used without an object.

I considered keeping the field and assigning it from the new method. The constructor is its only purpose, though, and a mutable field that is read once invites someone to alter it later in the belief that the base will notice. A local says what it is. The price is a small shift in timing: field initializers run before the base constructor, whereas the constructor body runs after it. The descriptors are therefore built slightly later than today, still before `Initialize` receives them. The factories are static and cannot depend on this instance, so I expect no visible effect, but it is probably worth a quick look at whether the base constructor touches any static state they read.

The column itself must not move in any other respect. Its `"equipment_type_restriction"` and `"EquipmentTypeRestriction"` names, its header template, and its `PurchasableFeature` and `PurchasableModule` values stay exactly as written; only the wrapper around the initializer changes. For any new instance, the list handed over holds the same three descriptors in the same order as before, and both option objects still come out of `EnableAllProperties`.

The maintenance module registers this class with the container as the implementation of `EntityPropertyDescriptorList<OrderClass>`, so the container has to go on finding the constructor that takes an `IUnityContainer` and a `SingleRegionContext`. I leave that signature alone and add no other constructor, since an extra public one could affect which constructor Unity picks. Everything new is private, so no caller has anything to adapt to. The header comment does need mending, as it says the option objects come from property getters.

A test should build the list and pin down three descriptors, in the order identifier, description, equipment type restriction, with the restriction column's settings intact. It should also check that the retrieve and save options are two different objects and that each has all its properties enabled. How those values can be read back depends on what the base exposes, which still has to be checked. A second instance should get its own descriptor list too, because the method builds a new one on each call, just as the field initializer does for each object.

@@ -2,8 +2,8 @@
  * Builds the descriptor list for order class records, with identifier and description from the
  * base factories plus one equipment type restriction column. The constructor passes that list,
  * together with retrieve options and save options, to the base Initialize. Unlike the equipment
- * type list, it supplies both option objects, each built fresh by a property getter with
- * EnableAllProperties called.
+ * type list, it supplies both option objects, each built fresh by a private helper that calls
+ * EnableAllProperties.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -17,18 +17,30 @@
     public class OrderClassPropertyDescriptorList : VisibleInMultipleRegionsEntityPropertyDescriptorList
         <OrderClass>
     {
-        #region Fields
+        #region Property Descriptors
+
+        /// <summary>
+        /// Builds a new list on every call, holding the identifier, description and equipment
+        /// type restriction columns in that order.
+        /// </summary>
+        private static List<EntityPropertyDescriptor> CreateOrderClassDescriptors()
+        {
+            return new List<EntityPropertyDescriptor>
+            {
+                CreateIdentifierPropertyDescriptor(),
+                CreateDescriptionPropertyDescriptor(),
+                CreateEquipmentTypeRestrictionDescriptor()
+            };
+        }
 
         /// <summary>
         /// The restriction column is not queryable, sortable, filterable or mass-editable. It is
         /// drawn through the equipment type restrictions renderer and tied to both a purchasable
         /// feature and a purchasable module.
         /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
+        private static EntityPropertyDescriptor CreateEquipmentTypeRestrictionDescriptor()
         {
-            CreateIdentifierPropertyDescriptor(),
-            CreateDescriptionPropertyDescriptor(),
-            new EntityPropertyDescriptor(
+            return new EntityPropertyDescriptor(
                 "equipment_type_restriction", "EquipmentTypeRestriction", typeof (OrderClass))
                 {
                     AllowMassEdit = false,
@@ -42,8 +54,8 @@
                     ColumnHeaderTemplateType = typeof (IPurchasableColumnHeaderRenderer),
                     PurchasableFeature = PurchasableFeaturesEx.Orders_EquipmentTypeRestrictions,
                     PurchasableModule = PurchasableModules.BaseClients
-                }
-        };
+                };
+        }
 
         #endregion
 
@@ -52,42 +64,28 @@
         public OrderClassPropertyDescriptorList(IUnityContainer container,
             SingleRegionContext regionContext) : base(container, regionContext)
         {
+            var propertyDescriptors = CreateOrderClassDescriptors();
+            var retrieveOptions = CreateAllEnabledOptions();
+            var saveOptions = CreateAllEnabledOptions();
+
             // This overload takes retrieve options before save options; both have the same type,
             // so swapping them would still compile.
-            Initialize(
-                _propertyDescriptors, _retrievePropertyOptions, _savePropertyOptions);
+            Initialize(propertyDescriptors, retrieveOptions, saveOptions);
         }
 
         #endregion
 
-        #region Properties
+        #region Property Options
 
         /// <summary>
-        /// Despite the field-style name this is a property, and each read builds a new options
-        /// object, so no instance is shared between calls.
+        /// Builds a new options object with every property enabled. Retrieve and save each get
+        /// their own object, so adjusting one never affects the other.
         /// </summary>
-        private OrderClassPropertyOptions _savePropertyOptions
+        private static OrderClassPropertyOptions CreateAllEnabledOptions()
         {
-            get
-            {
-                var propertyOptions = new OrderClassPropertyOptions();
-                propertyOptions.EnableAllProperties();
-                return propertyOptions;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same all-enabled options as _savePropertyOptions, as a separate object on
-        /// every read.
-        /// </summary>
-        private OrderClassPropertyOptions _retrievePropertyOptions
-        {
-            get
-            {
-                var propertyOptions = new OrderClassPropertyOptions();
-                propertyOptions.EnableAllProperties();
-                return propertyOptions;
-            }
+            var propertyOptions = new OrderClassPropertyOptions();
+            propertyOptions.EnableAllProperties();
+            return propertyOptions;
         }
         #endregion
     }
